Let callers change several settings of a prototype drawing as one step. Today every assignment to the magnet type, the lock state or a style raises SettingsChanged by itself, so applying a group of settings notifies listeners once per setting, and all but the last notification show a half-applied state. A caller should be able to group assignments so that listeners hear once, after all of them, and not at all if nothing was assigned. Listeners should be able to tell that a group is in progress. Ungrouped assignments must notify exactly as now, and selection and points events must not be delayed.

The header comment states the current rule: MagnetType and IsLocked live in fields, and both setters raise SettingsChanged without comparing against the old value. The comment on RaiseSettingsChanged adds that derived style setters go through the same method. That method has one statement, SettingsChanged.Raise(this), so the number of events always equals the number of assignments. A caller has no way to say that several assignments belong together.

The repetition is only half of the trouble. Take an unlocked prototype whose caller assigns a new MagnetType and then sets IsLocked to true. Listeners are called twice. During the first call they read the new magnet type together with IsLocked still false, a combination the caller never meant to present. With more style settings in the group there are more such in-between states, and a listener that redraws or stores on each event probably does that work for every one of them.

RaiseSettingsChanged is the right place to act, because every setter reaches the event through it. MainThreadDrawingWithLinesPrototypeBase and MainThreadTextPrototype both derive from this class and call RaiseSettingsChanged() without arguments. If the decision to raise now or later sits inside that method, their setters take part in grouping without any change, and the method keeps its name, signature and protected access.

One tempting alternative is to skip the event when the value is unchanged. It would not help here, since the assignments in a group usually do carry new values, and it would alter a rule that the header spells out on purpose. Another is a single method taking both the magnet type and the lock state. This base class cannot know the style settings of its subclasses, so such a method would leave out the settings that most need grouping.

So I want an explicit batch. BeginSettingsBatch increments a counter and returns an IDisposable, and while the counter is above zero RaiseSettingsChanged only records that a change is pending. Disposing the object decrements the counter, and when it reaches zero with a change pending, the event goes out once. I prefer a disposable to a public pair of begin and end methods because a using block closes the batch even if an assignment throws. A forgotten end call would otherwise silence SettingsChanged on that drawing for good.

With the same example placed inside a batch, assigning MagnetType marks the change as pending, setting IsLocked to true marks it again, and no listener has been called yet. At disposal the counter goes from one to zero and SettingsChanged is raised once, with both new values readable. Outside a batch the counter is zero, the new condition in RaiseSettingsChanged is false, and the same two assignments still produce two events at the same moments as before.

Nesting needs a counter and not a flag. A helper that opens its own batch may be called from code that already has one open. If the inner disposal raised the event, the outer group would be split again. With a counter the inner disposal goes from two to one and returns, and only the outermost one raises. An empty batch ends with nothing pending, so it raises nothing. If an exception leaves the block halfway, the settings already assigned keep their values, and the disposal still announces them, which is correct because listeners would otherwise hold stale ones.

Two details in closing deserve care. The pending flag has to be cleared before the event is raised, since a handler may itself assign a setting or open a new batch; with the counter at zero and the flag already false, that handler starts from a clean state. Also, disposing the same object twice must not decrement twice, or it could close a batch that other code holds open. The returned object therefore drops its reference to the drawing on first disposal and ignores later calls.

Only SettingsChanged is held back. The points and selection events carry their own thread distinctions in their names, and delaying them would mix concerns that this class keeps apart. The consequence is that a points or selection handler can run in the middle of a batch and read settings that have not been announced. I expose IsSettingsBatchOpen as a read-only property so that such a handler can tell that SettingsChanged may still follow.

The counter and the flag are plain fields without locking, just like _isLocked and _magnetType beside them. I see no reason to introduce synchronisation for these two alone, but the documentation should say that a batch is opened and disposed on the thread that changes the settings. Whether any caller assigns settings from more than one thread still has to be checked before batches are used there.

The batch is offered on this base class, so code holding a prototype through one of the interfaces does not get it directly. Adding a member to an interface would oblige every implementer to supply it, which is more than this need justifies. The comments have to follow the behaviour too: the header, the description of RaiseSettingsChanged and the event itself should all say that an open batch postpones the notification, because a flat statement that each setter raises the event would no longer be true.

Tests can use a small concrete subclass and count events. They should pin down that two assignments outside a batch give two events, that the same two inside give none before disposal and exactly one after, and that an empty batch gives none. Further cases are a nested batch that raises only at the outer disposal, a double disposal of an inner batch that leaves the outer one open, a handler that assigns a setting while the final event is being raised, and an exception inside a using block that still ends in one event. One more should check that a selection change inside a batch is reported immediately.

@@ -3,7 +3,9 @@
  * repeats MainThreadDrawingBase's event and selection rules: a main-thread selection change raises
  * only on a new value, while a UI-thread update always raises. OriginalDrawingId is always null,
  * and NullifyOriginalDrawingId does nothing. MagnetType and IsLocked are held in fields, and both
- * setters raise SettingsChanged without comparing against the old value.
+ * setters report a settings change without comparing against the old value. A report raises
+ * SettingsChanged at once, unless a settings batch is open: then the event is raised once, when the
+ * outermost batch is disposed. A batch never holds back selection or points events.
  */
 using System;
 using Core.Tools.Extensions;
@@ -28,11 +30,27 @@
         private bool _isLocked;
         private MagnetType _magnetType;
 
+        /// <summary>
+        /// Number of settings batches that are open now. Batches can be nested.
+        /// </summary>
+        private int _openSettingsBatches;
+
+        /// <summary>
+        /// True when a change was reported inside a batch and SettingsChanged is still to be raised.
+        /// </summary>
+        private bool _isSettingsChangePending;
+
         #endregion
 
         #region Properties
 
         public SelectedShape SelectedShape { get; private set; } = SelectedShape.Nothing;
+
+        /// <summary>
+        /// True while a settings batch is open. Points and selection events are still raised then, so
+        /// their handlers can use this to tell that SettingsChanged may yet follow.
+        /// </summary>
+        public bool IsSettingsBatchOpen => _openSettingsBatches > 0;
 
         #endregion
 
@@ -107,6 +125,9 @@
 
         public event Action<IMainThreadDrawing> PointsUpdatedFromMainThread;
         public event Action<IMainThreadDrawing> PointsUpdatedFromUiThread;
+        /// <summary>
+        /// Raised after each settings change, or once at the end of a settings batch.
+        /// </summary>
         public event Action<IMainThreadDrawing> SettingsChanged;
         public event Action<IMainThreadDrawing> SelectedShapeChangedFromMainThread;
         public event Action<IMainThreadDrawing> SelectedShapeUpdatedFromUiThread;
@@ -126,11 +147,70 @@
         #region Methods
 
         /// <summary>
-        /// Raised by the MagnetType and IsLocked setters and by derived style setters.
+        /// Opens a settings batch. Settings take their new values at once, but SettingsChanged is held
+        /// back until the returned object is disposed, and is then raised once if a change was reported.
+        /// When batches are nested, the outermost one raises the event. Open and dispose a batch on the
+        /// thread that changes the settings.
+        /// </summary>
+        public IDisposable BeginSettingsBatch()
+        {
+            _openSettingsBatches++;
+            return new SettingsBatch(this);
+        }
+
+        /// <summary>
+        /// Called by the MagnetType and IsLocked setters and by derived style setters. Raises
+        /// SettingsChanged at once, or leaves it to the end of the batch when one is open.
         /// </summary>
         protected void RaiseSettingsChanged()
         {
+            if (IsSettingsBatchOpen)
+            {
+                _isSettingsChangePending = true;
+                return;
+            }
+
             SettingsChanged.Raise(this);
+        }
+
+        private void EndSettingsBatch()
+        {
+            _openSettingsBatches--;
+            if (IsSettingsBatchOpen || !_isSettingsChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may change settings or open a new batch.
+            _isSettingsChangePending = false;
+            SettingsChanged.Raise(this);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class SettingsBatch : IDisposable
+        {
+            private MainThreadDrawingPrototypeBase _drawing;
+
+            public SettingsBatch(MainThreadDrawingPrototypeBase drawing)
+            {
+                _drawing = drawing;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that other code holds open.
+                if (_drawing == null)
+                {
+                    return;
+                }
+
+                var drawing = _drawing;
+                _drawing = null;
+                drawing.EndSettingsBatch();
+            }
         }
 
         #endregion
